The return-ticket receipt popup never says how many tickets were returned. For a round trip you also cannot tell how many of them belong to each leg. The receipt should show the total number of returned tickets and, when both legs have some, the count per leg.

The constructor walks the outbound leg (VeChieuDi) and then the return leg (VeChieuVe). It keeps only the tickets with IsCheckedTraVe and puts them in _danhSachVe for the list. It then fills the money labels, the record number, the person, the time and the refund notice. A lblThongTinTraVe label field exists, but the constructor never assigns it. So the receipt shows the tickets and the sums but no count of them. When a round-trip booking is partly returned, the user also has to work out from the rows which leg each ticket came from.

The two loops already decide, ticket by ticket, which leg a checked ticket comes from. So I count there with two local counters instead of walking the legs again afterwards. The total is simply _danhSachVe.Count, which the loops fill. The per-leg part is only useful when both legs contributed. With a one-way return, a breakdown would just repeat the total, so I add it only when both counters are above zero.

The wording goes through GetStringTransplated, like the other texts in the constructor. That needs three new translation keys: Number_of_returned_tickets, Outbound and Return. They still have to be added to the resources. I also need to check the markup: lblThongTinTraVe should probably not carry static text that this assignment would overwrite. Nothing else changes. The list contents, their order (outbound first), the totals, the refund message and the time format stay as they are. A null leg or a null ticket list is still skipped and adds nothing to its counter. A test should push the popup for a booking with two checked outbound tickets and one checked return ticket and expect the breakdown. It should also check a one-way case where only the total appears.

For example, with 2 checked outbound tickets and 1 checked return ticket, the label today keeps whatever the markup gives it. After the change it reads the translated "Number_of_returned_tickets", then 3, then "(" with the translated "Outbound" and 2, a comma, the translated "Return" and 1, and ")". With 2 checked outbound tickets and none on the return leg, it reads the translated text followed by 2 and nothing more.

@@ -49,14 +49,22 @@
             _danhSachVe = new ObservableCollection<VeBan>();
             // Outbound tickets come before return tickets. A null leg or a null ticket list is
             // skipped, so with no checked tickets the list shows empty.
+            // Each leg's checked tickets are also counted for the summary line.
+            int soVeChieuDi = 0, soVeChieuVe = 0;
             if (BookingTraVe.VeChieuDi != null && BookingTraVe.VeChieuDi.DanhSachVe != null)
                 foreach (VeBan ve in BookingTraVe.VeChieuDi.DanhSachVe)
                     if (ve.IsCheckedTraVe)
+                    {
                         _danhSachVe.Add(ve);
+                        soVeChieuDi++;
+                    }
             if (BookingTraVe.VeChieuVe != null && BookingTraVe.VeChieuVe.DanhSachVe != null)
                 foreach (VeBan ve in BookingTraVe.VeChieuVe.DanhSachVe)
                     if (ve.IsCheckedTraVe)
+                    {
                         _danhSachVe.Add(ve);
+                        soVeChieuVe++;
+                    }
 
             lvVeTra.ItemsSource = _danhSachVe;
             lblTongTien.Text = BookingTraVe.TongTienVeText;
@@ -71,6 +79,11 @@
             // notice, with single spaces between them.
             lblThongBao.Text = "Refund_amount".GetStringTransplated() + " " + BookingTraVe.TongTienTraText
                 + " " + "Message_notify_return_ticket".GetStringTransplated();
+            // Shows how many tickets are returned, split by leg only when both legs have some.
+            lblThongTinTraVe.Text = "Number_of_returned_tickets".GetStringTransplated() + " " + _danhSachVe.Count;
+            if (soVeChieuDi > 0 && soVeChieuVe > 0)
+                lblThongTinTraVe.Text += " (" + "Outbound".GetStringTransplated() + " " + soVeChieuDi
+                    + ", " + "Return".GetStringTransplated() + " " + soVeChieuVe + ")";
         }
 
         public BookingInfoTraVe BookingTraVe { get; set; }
